When some files fail to defragment, the dialog only says "One or more files could not be defragmented" at the very end. The user cannot tell whether one file failed or most of them, and sees nothing while the run is going. The dialog should show failures as they happen. The closing message should say how many files failed out of those attempted, including when the run was cancelled part-way.

Today the only record of failure is the boolean `DefragSuccess`. In `DefragFiles` each result of `fileDetails.Defragment` is ANDed into it, so once any file fails the flag stays false. `DefragComplete` then shows a fixed message if it is false. The count of failures is never kept, so it cannot be shown. Meanwhile `labelFiles` in `ShowFileCount` reports only "Files : done / total", and `NumFilesDefragged` rises for each file tried, so a failed file looks the same as a successful one while the run is going.

The most direct fix is a second counter, `NumFilesFailed`, bumped in `DefragFiles` when `Defragment` returns false. I keep `DefragSuccess` as it is rather than replacing it with `NumFilesFailed > 0`. The existing comment about the flag stays true, and the decision to show the message at all does not move. The two always agree, because both change on the same false result. In the loop I store the result in a local and use it for both, so `Defragment` is still called exactly once per file, as today. Threading needs nothing new. The counter is written only on the worker thread and read in `ShowFileCount` and `DefragComplete`, which run on the UI thread through `Invoke` while the worker waits. That is exactly how `NumFilesDefragged` is handled already.

For the live display, `ShowFileCount` adds " (n failed)" to the files label only when the count is above zero, so a clean run looks as it does now. No new `Invoke` is needed. A failure shows up on the next `showFileCount` call, either before the next file or from the final `Invoke(showFileCount, "")` in `DefragThread` after the last one. For the closing message I use `NumFilesDefragged` as the denominator rather than `TotalFiles`. After a cancel, the untried files did not fail and should not be counted against the run. The message keeps the "could not be defragmented" wording and the "Defragment" caption, and picks "file" or "files" from the denominator.

Take two examples. With 8 fragmented files where the 3rd and 6th fail, the message today reads "One or more files could not be defragmented". Afterwards the label ends at "Files : 8 / 8 (2 failed)" and the message reads "2 of 8 files could not be defragmented". If the user cancels after 4 of 10 files with one failure, the label shows "Files : 4 / 10 (1 failed)" and the message reads "1 of 4 files could not be defragmented". A single selected file that fails gives "1 of 1 file could not be defragmented".

A test should check four things. A run with no failures shows no failed suffix and no message. The counter equals the number of false results from `Defragment`. The message uses the attempted count after a cancel. The percentage and progress bar still follow `NumFilesDefragged` exactly as before. Callers construct the dialog the same way through both constructors, so nothing outside this class changes.

@@ -106,6 +106,9 @@
         private void ShowFileCount(string folderPath)
         {
             labelFiles.Text = "Files : " + NumFilesDefragged.ToString("#,0") + " / " + TotalFiles.ToString("#,0");
+            // Failures are shown only once there is at least one, so a clean run reads as before.
+            if (NumFilesFailed > 0)
+                labelFiles.Text += " (" + NumFilesFailed.ToString("#,0") + " failed)";
             // An empty string keeps the folder last shown; DefragThread and CountFiles pass it to
             // refresh only the counts.
             if (folderPath != "") 
@@ -145,10 +148,17 @@
 
         public delegate void DefragCompleteDelegate();
         public DefragCompleteDelegate defragComplete;
+        /// <summary>
+        /// Number of files whose Defragment call returned false; non-zero exactly when
+        /// DefragSuccess is false.
+        /// </summary>
+        int NumFilesFailed;
         private void DefragComplete()
         {
+            // The count is out of the files tried, so files skipped by a cancel are not included.
             if (!DefragSuccess)
-                MessageBox.Show(this, "One or more files could not be defragmented", "Defragment");
+                MessageBox.Show(this, NumFilesFailed.ToString("#,0") + " of " + NumFilesDefragged.ToString("#,0") +
+                    (NumFilesDefragged == 1 ? " file" : " files") + " could not be defragmented", "Defragment");
 
             this.Close();
         }
@@ -198,7 +208,10 @@
 
                 // Once one file fails, later results cannot clear the flag; later files are still
                 // defragmented.
-                DefragSuccess = fileDetails.Defragment(VolumeInfo, defragCallback) && DefragSuccess;
+                bool fileDefragged = fileDetails.Defragment(VolumeInfo, defragCallback);
+                if (!fileDefragged)
+                    NumFilesFailed++;
+                DefragSuccess = fileDefragged && DefragSuccess;
                 NumFilesDefragged++;
             }
 
